The logic control shows how full each table is only as a percentage, and the capacities behind those percentages (320 logic rows, 100 macro rows, 32 inputs, 32 outputs) are bare numbers inside the formulas. Code that wants to grey out an "add row" command, or tell the user how many rows are left, has to copy those numbers and redo the arithmetic. The control should publish the capacity of each table and report, for each table, how many rows are still free and whether it is full. The existing percentages must keep their current values.

Today the four usage properties each divide a list count by a literal: UsageCountLogic uses fixHeader.TKDIMTLogicList.Count() * 100f / 320f, UsageCountMacro divides by 100f, and UsageCountInput and UsageCountOutput divide by 32f. The doc comment above them says the divisor is the capacity and gives examples: 160 logic rows give 50, the macro figure equals its count, and 8 inputs give 25. So the control does know the limits, but only inside four expressions. Nothing else can read them.

That is the gap. A caller that wants the number of free output slots has to compute 32 minus the count itself, or work back from the percentage. Both ways copy knowledge that belongs to this control. If a limit ever changes, the copies drift apart without any warning. A percentage is also an awkward thing to test for "full". Comparing a float to 100 works, but it reads badly and hides the intent.

I want three things. The capacities should be named public constants on LogicTable. The percentage formulas should use those constants. And there should be two read-only properties per table: the number of free rows and whether the table is full. These belong beside the existing usage and count properties, which are also read-only views over fixHeader and CheckResults. They are properties, not methods, to match UsageCountLogic, ErrorCount and WarningCount.

I put the constants at the top of the class so they read as the control's basic facts. I name them MaxLogicRows, MaxMacroRows, MaxInputs and MaxOutputs. They are public const int, because a form or command handler may want the bare limit, for example to show "x of 32". A const is also available without an instance, which fits a fixed device limit.

One option is a single method that takes a table selector and returns free slots. The file already has eTableIndexMacro, but it only tells the macro table apart from the logic table. It does not cover inputs or outputs, and widening that enum is beyond this task. Separate properties per table also match the four existing UsageCount properties one for one. A caller that already uses UsageCountInput will look for the matching free-slot property in the same place.

In the formulas, I only swap the float literals for the int constants. fixHeader.TKDIMTLogicList.Count() * 100f is already a float, and dividing a float by the int 320 converts 320 exactly. So every percentage stays the same bit for bit. With 160 logic rows the old expression gives 16000f / 320f = 50. The new one gives 16000f / 320 = 50. With 8 inputs both give 800f / 32 = 25. With 7 macro rows both give 7. The examples in the doc comment stay true. I extend that comment only to say that the divisors are the constants.

The free-slot properties compute the constant minus the same Count() call the usage property uses, clamped at zero with Math.Max. The file already imports System, so Math is available. The clamp handles lists that already hold more rows than the capacity, which the usage properties tolerate today. Nothing in these lines stops fixHeader from carrying 330 logic rows, for example from an older or hand-edited configuration. In that case UsageCountLogic reports 103.125. A free count of -10 would be nonsense to a caller, so the free count reads 0 and the full flag reads true.

The full flags compare the count with the capacity using greater-or-equal. They do not test the free count for zero. Both give the same answer, but greater-or-equal states the over-capacity case directly. With 32 outputs, FreeOutputs is 0 and IsOutputTableFull is true. With 31 outputs they are 1 and false. With 40 outputs they are 0 and true, while UsageCountOutput gives 125.

I considered making InsertOutput refuse to insert into a full table. That method works on m_outelements, while the usage figures come from fixHeader.TKDIMTOutList. The two are probably kept in step elsewhere, but that still has to be checked. Changing InsertOutput would also add a new exception to a method that now throws only for a bad position. So this task reports capacity and does not enforce it. Callers decide what to do with the information.

The new properties use fixHeader's lists, the same source as the usage properties. So a percentage and a free count read at the same moment always agree. It would be wrong for FreeOutputs to count m_outelements while UsageCountOutput counts TKDIMTOutList. If the two lists ever disagreed, the UI would show contradictory numbers.

Nothing existing changes signature or value. ErrorCount and WarningCount are untouched. The UsageCount properties keep their names, types and results. The renumbering methods, InsertOutput and userDeleteRow do not change. Other parts of the program call userDeleteRow, updateInTable and updateTableNr, and those calls are unaffected. The one collision risk is that another partial file of LogicTable might already define a member with one of the new names. The names are specific enough that I do not expect this, but the build will confirm it.

The file's header comment lists what the read-only properties do, namely count results by severity and give sizes as percentages of fixed capacities. I extend that sentence so it also mentions the free-row counts and full flags. Otherwise the summary would describe only part of the file. The new free-slot properties go after WarningCount at the end of the class. Each group of four gets one short doc comment, in the same style as the other commented members.

A test should pin down several things. For counts of 0, 160, 320 and 330 logic rows, UsageCountLogic should give 0, 50, 100 and 103.125, exactly as before. FreeLogicRows should give 320, 160, 0 and 0. IsLogicTableFull should be false, false, true and true. The same pattern should hold at 31, 32 and 33 for inputs and outputs, and at 99 and 100 for macros. Finally, each constant should equal the divisor implied by the old percentage examples.

@@ -4,7 +4,8 @@
  * Each output also gets a running counter that restarts for every new interface and address pair.
  * Inserting an output or deleting a logic row changes the list, renumbers it where needed, then
  * refreshes the grid through OutputTable_Update. Read-only properties count check results by
- * severity and give list sizes as percentages of fixed capacities.
+ * severity, give list sizes as percentages of fixed capacities, and report how many rows each
+ * table still has free and whether it is full.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
 	public partial class LogicTable : UserControl
 	{
+		/// <summary>
+		/// Number of rows each table can hold; the usage percentages and the free-row counts
+		/// are measured against these.
+		/// </summary>
+		public const int MaxLogicRows = 320;
+
+		public const int MaxMacroRows = 100;
+
+		public const int MaxInputs = 32;
+
+		public const int MaxOutputs = 32;
+
 		/// <summary>
 		/// Address is the position plus one as a string, so item 0 becomes "1"; call this again
 		/// after any insert, removal or reorder.
@@ -117,19 +130,42 @@
 			select x).Count();
 
 		/// <summary>
-		/// The divisor is the capacity: 160 logic rows give 50; the macro figure equals its count,
-		/// and 8 inputs give 25.
+		/// The divisor is the capacity constant of the table: 160 logic rows give 50; the macro
+		/// figure equals its count, and 8 inputs give 25.
 		/// </summary>
-		public float UsageCountLogic => fixHeader.TKDIMTLogicList.Count() * 100f / 320f;
+		public float UsageCountLogic => fixHeader.TKDIMTLogicList.Count() * 100f / MaxLogicRows;
 
-		public float UsageCountMacro => fixHeader.TKDIMTLogicMacroList.Count() * 100f / 100f;
+		public float UsageCountMacro => fixHeader.TKDIMTLogicMacroList.Count() * 100f / MaxMacroRows;
 
-		public float UsageCountInput => fixHeader.TKDIMTInList.Count() * 100f / 32f;
+		public float UsageCountInput => fixHeader.TKDIMTInList.Count() * 100f / MaxInputs;
 
-		public float UsageCountOutput => fixHeader.TKDIMTOutList.Count() * 100f / 32f;
+		public float UsageCountOutput => fixHeader.TKDIMTOutList.Count() * 100f / MaxOutputs;
 
 		public int WarningCount => (from x in CheckResults
 			where x != null && x.eMessage == ExceptionLevel.WARNUNG
 			select x).Count();
+
+		/// <summary>
+		/// Rows still free in the logic table; never negative, so a table holding more rows than
+		/// its capacity reports 0.
+		/// </summary>
+		public int FreeLogicRows => Math.Max(0, MaxLogicRows - fixHeader.TKDIMTLogicList.Count());
+
+		public int FreeMacroRows => Math.Max(0, MaxMacroRows - fixHeader.TKDIMTLogicMacroList.Count());
+
+		public int FreeInputs => Math.Max(0, MaxInputs - fixHeader.TKDIMTInList.Count());
+
+		public int FreeOutputs => Math.Max(0, MaxOutputs - fixHeader.TKDIMTOutList.Count());
+
+		/// <summary>
+		/// True once the table holds as many rows as its capacity, or more.
+		/// </summary>
+		public bool IsLogicTableFull => fixHeader.TKDIMTLogicList.Count() >= MaxLogicRows;
+
+		public bool IsMacroTableFull => fixHeader.TKDIMTLogicMacroList.Count() >= MaxMacroRows;
+
+		public bool IsInputTableFull => fixHeader.TKDIMTInList.Count() >= MaxInputs;
+
+		public bool IsOutputTableFull => fixHeader.TKDIMTOutList.Count() >= MaxOutputs;
 	}
 }
